A device category with regexes on several BOM fields accepts a device as soon as one of those fields matches. There is no way to ask for a combination, such as a given value in a given package, so adding a second field regex widens the category instead of narrowing it. Let a category optionally require that every BOM field with a regex matches. Existing categories must go on accepting on any single field unless they opt in, and a cloned category must keep the choice. Storing the choice with saved categories is not part of this.

The BOM part of ElementInCategory walks BomRegexFilters, fetches the data of each field, splits it on commas, trims and de-duplicates the values, and returns true at the first field where any value matches. Only when no field matches, or an ArgumentException ends the loop, does it reach the final false. So there are two layers of "any" here: any value within a field, and any field within the category. The first is right, because a BOM field is a comma separated list. The second is a policy, and today it is the only one on offer.

That policy is what makes a second regex widen a category. Take one field with the regex ^10k$ and another with ^0402$. A device whose data is "10k, 4k7" in the first field and "0603" in the second is accepted today, because the first field yields "10k", that matches, and the method returns before the second field is even read. Someone who wants 10k parts in one package cannot say so with these two filters.

The alternative is that every filtered field has to match. With the same two regexes, the device above is then rejected: the first field passes, but "0603" fails ^0402$. A device with "10k" and "0402, 0603" is accepted, because each field has at least one matching value. In the default mode both devices are accepted, exactly as now. The values inside a field stay alternatives in either mode; demanding that every listed value match would shut out parts simply for listing a second option.

I want this as a plain settable boolean, RequireAllBomFields, that is false unless someone sets it. Categories are already built with object initializers, as with SimplePattern, so a property fits how callers configure them. Another optional constructor argument would be a second route to the same thing, and it would only suit the overload that takes BOM regexes. An enum would read well with three or more modes, but with two it adds a type and says little more than the property name does.

Changing the default outright is not an option. Categories are also created from saved settings through the SerializableCategory overload, and those were set up with single-field acceptance in effect. Turning them strict would silently empty or shrink lists people rely on. Since no constructor touches the property, such categories start out false and behave as before. The price is that the choice does not survive a save and reload. That would need a change to the stored form, which deserves its own decision, so I state the starting value in the property's documentation instead.

For the code itself, adding a mode inside the present loop would mean two early returns with opposite meanings and a final result that depends on the mode. The loop body is really one question, whether this field matches, so I move it into a private helper, BomFieldMatches, with the fetching, splitting and matching unchanged. ElementInCategory then asks All or Any over the filters. Both stop early: All at the first field that fails, Any at the first that matches, so the default mode still queries fields in the same order and stops at the same point.

Invalid regexes need care. Today an ArgumentException leaves the loop, the catch swallows it and the result is false, even if a later field would have matched. I keep the try around the whole evaluation, so the default mode gives the same answers. In the strict mode false is also the only sensible answer, since a field whose regex cannot be evaluated cannot be said to match. Skipping a broken filter there would quietly loosen the category. The helper therefore lets the exception through, and its comment says so.

A category without BOM regexes is accepted on the base check alone, and that case is settled before the evaluation, so the new setting has no effect on it. An empty field is the other edge: splitting an empty string gives one empty value, which fails a regex such as ^0402$. In the strict mode a device lacking that data is thus left out, which is what asking for a combination should mean.

Clone has to carry the setting. It constructs a new category from the display name and the path list and passes it to CloneCore, which belongs to the base and can know nothing of a property declared here. Without help, a strict category would produce a clone that accepts far more devices. Setting the property in the initializer fixes that. The header comment also describes single-field acceptance and what Clone passes on, so both sentences need to follow.

Tests should pin the two example devices in both modes, along with an untouched category still accepting on one field. I would add an invalid regex placed before and after a matching field: the default mode gives false and true respectively, the strict mode false both times. A last case clones a strict category and checks that the clone is strict too. The subclasses that override ElementInCategory inherit the property; the one that calls the base method should simply follow it, while the others still have to be checked if strict matching is wanted there.

@@ -1,8 +1,10 @@
 /*
  * Device category that adds candidate device file paths and BOM field regex filtering on top of
  * the Category<DeviceDescriptor> test. An element belongs when it is not null and passes the base
- * check. In addition, either no BOM regexes may be set, or at least one value in some BOM field
- * must match that field's regex. Clone builds a fresh category with this one's name and path list
+ * check. In addition, either no BOM regexes may be set, or the BOM fields must match. A field
+ * matches when at least one of its values matches that field's regex. RequireAllBomFields decides
+ * whether one matching field is enough, which is the default, or every field with a regex has to
+ * match. Clone builds a fresh category with this one's name, path list and RequireAllBomFields,
  * and hands it to the base CloneCore.
  */
 using System;
@@ -17,6 +19,14 @@
     public class DeviceCategory : Category<DeviceDescriptor>
     {
         public IEnumerable<string> PossibleDeviceFilePaths { get; }
+
+        /// <summary>
+        /// When true, every BOM field with a regex must have a matching value. When false, which
+        /// is the default, one such field is enough. Without BOM regexes the setting has no
+        /// effect. No constructor sets it, so a category built from a SerializableCategory also
+        /// starts out with false.
+        /// </summary>
+        public bool RequireAllBomFields { get; set; }
 
         /// <summary>
         /// This overload does not assign PossibleDeviceFilePaths, unlike the two below, which
@@ -40,6 +50,24 @@
         {
             return element.ToString(false);
         }
+
+        /// <summary>
+        /// True when at least one value of the filter's BOM field matches its regex. The
+        /// ArgumentException of an invalid regex is left to the caller.
+        /// </summary>
+        private static bool BomFieldMatches(IDeviceSelectorQueryService deviceQuery,
+            DeviceDescriptor element, KeyValuePair<BomField, BomFieldRegex> regexFilter)
+        {
+            string fieldData = deviceQuery.GetDeviceBomFieldData(element, regexFilter.Key);
+
+            // BOM fields are comma separated so we should filter all individually
+            IEnumerable<string> split = fieldData.Split(',').Select(p => p.Trim()).Distinct();
+
+            // One matching value is enough. For example, data "10k, 10K ,10k" splits to "10k" and
+            // "10K", and a match on either makes the field match.
+            return split.Any(b => regexFilter.Value.IsMatch(b));
+        }
+
         public override bool ElementInCategory(IDeviceSelectorQueryService deviceQuery, DeviceDescriptor element)
         {
             if (element == null)
@@ -52,23 +80,16 @@
                 return true;
 
 
-            // An ArgumentException ends the whole loop, so fields after the failing one are not
-            // tried and the element falls through to false.
+            // An ArgumentException ends the whole evaluation in either mode, so fields after the
+            // failing one are not tried and the element falls through to false.
             try
             {
-                foreach (KeyValuePair<BomField, BomFieldRegex> regexFilter in BomRegexFilters)
-                {
-                    string fieldData = deviceQuery.GetDeviceBomFieldData(element, regexFilter.Key);
+                // Fields are AND'd: the first field without a matching value rejects.
+                if (RequireAllBomFields)
+                    return BomRegexFilters.All(f => BomFieldMatches(deviceQuery, element, f));
 
-                    // BOM fields are comma separated so we should filter all individually
-                    IEnumerable<string> split = fieldData.Split(',').Select(p => p.Trim()).Distinct();
-
-                    // Fields are OR'd: the first field with any matching value accepts. For
-                    // example, data "10k, 10K ,10k" splits to "10k" and "10K", and a match on
-                    // either is enough.
-                    if (split.Any(b => regexFilter.Value.IsMatch(b)))
-                        return true;
-                }
+                // Fields are OR'd: the first field with any matching value accepts.
+                return BomRegexFilters.Any(f => BomFieldMatches(deviceQuery, element, f));
             }
             catch (ArgumentException) { } //invalid regex
 
@@ -77,8 +98,11 @@
 
         public DeviceCategory Clone()
         {
-            // The clone is given this category's list of device file paths.
-            DeviceCategory newcat = new DeviceCategory(DisplayName, PossibleDeviceFilePaths);
+            // The clone is given this category's list of device file paths and its BOM field mode.
+            DeviceCategory newcat = new DeviceCategory(DisplayName, PossibleDeviceFilePaths)
+            {
+                RequireAllBomFields = RequireAllBomFields
+            };
             CloneCore(newcat);
 
             return newcat;
